A desktop config response cannot say whether its body was ever supplied. A fresh or reset instance holds an empty string, and a reply whose body really is empty holds the same thing, so code that reads the response cannot tell "nothing arrived" from "an empty configuration arrived". Callers should be able to ask the response whether a body has been supplied since it was created or last reset, whether by the setter or through the codec. Reading the body must keep returning exactly what it returns today, and the encoded form must not change.

The response carries one string, and Init puts string.Empty into it. Because Init serves both construction and Reset, every instance starts from that value and goes back to it. An empty string is also a legitimate thing for someone to store, through SetBody or through a manipulator. Once it is in d_body, nothing records how it got there, and body() just returns the field. The ambiguity comes from using one value for two states.

This matters at the point of use. The enclosing Response creates a DesktopConfigResponse in MakeDesktopConfig and hands one out through DesktopConfig, so whoever reads it starts from an object that already looks like a valid, empty answer. A reader that wants to keep its current settings when no body came, but clear them when an empty body came, has to guess. I want the message to answer that question itself, since it is the only object that sees every write to the field.

The obvious alternative is to start d_body as null and treat null as absent. I reject it for two reasons. It would change what body() returns on a fresh instance, and readers that use the string directly would probably break. It would also not be clean, because SetBody already documents that it stores null as given, so null would only become the new ambiguous value. A separate boolean next to the string leaves the present results alone and can represent all the cases. I expose it as a HasBody method, in line with body() and SetBody, which are methods too.

The field is written in three places besides Init, and each one has to raise the flag. SetBody is the direct route. ManipulateAttribute handles the body by its ID, and ManipulateAttributes handles it in one go. Covering only one of the two codec routes would be worse than having no flag, because the answer would then depend on which one a given decoder happens to use. In both I raise the flag after the manipulator has returned and its result is assigned, so a manipulator that throws leaves the flag as it was, just as it leaves the string.

Take a new instance and call SetBody(""). With the present lines body() gives "" before the call and "" after it, and nothing else distinguishes the two moments. With the new lines body() still gives "" both times, while HasBody() goes from false to true. Now take an instance holding "theme=dark" and reset it. Today the string returns to "", which looks the same as having stored an empty one. Afterwards the string still returns to "", and HasBody() returns to false, because Init lowers the flag along with clearing the text.

Null needs a decision. SetBody(null) is allowed and stores null, so I count it as supplied: the flag says that a value was assigned and passes no judgement on the value. The same rule holds for manipulators. One that hands back the string it was given still counts as having supplied it. A decoder probably calls in only when the element is there, but that remains to be checked for any manipulator that visits the body unconditionally, since HasBody() would then be true after it as well.

The flag is plain local state. I give it no attribute of its own and leave the body descriptor untouched, so it never reaches a visitor or manipulator and the encoded message stays as it is. The opening comment says what Init resets, so it should also mention the supplied state, and the summary on SetBody should say that it marks the body.

A test should pin down that HasBody() is false on a new instance and true after SetBody with a normal string, with "" and with null. It should drive both manipulator entry points with a stub that returns an empty string and expect true each time, and use a stub that throws on a fresh instance and expect false. Finally it should reset a filled instance through IEncodable and check that body() is empty and HasBody() is false again.

@@ -3,7 +3,8 @@
  * AttributeVisitor and write it through an AttributeManipulator. The one-entry
  * ATTRIBUTE_INFO_ARRAY supplies the descriptor. Attribute ID 0 maps to index 0, and every other ID
  * throws ArgumentOutOfRangeException. Init runs from both the constructor and Reset and sets body
- * back to an empty string.
+ * back to an empty string, marked as not supplied. HasBody tells that initial empty string apart
+ * from a body that was supplied, empty or not, through SetBody or through a manipulator.
  */
 using System;
 using System.Linq;
@@ -65,11 +66,26 @@
         }
 
         /// <summary>
-        /// Stores the reference as given, null included.
+        /// Tells whether body has been supplied since construction or the last Reset, either by
+        /// SetBody or by a manipulator.
+        /// </summary>
+        /// <remarks>
+        /// Only the act of supplying counts, not the value: an empty or null body that was
+        /// supplied still gives true. While this is false, body() returns the initial empty
+        /// string.
+        /// </remarks>
+        public bool HasBody()
+        {
+            return d_hasBody;
+        }
+
+        /// <summary>
+        /// Stores the reference as given, null included, and marks body as supplied.
         /// </summary>
         public void SetBody(String body)
         {
             d_body = body;
+            d_hasBody = true;
         }
         #endregion // Methods
 
@@ -124,6 +140,9 @@
                         // Assigning the returned value is what lets a manipulator replace body;
                         // with only the call, the field would keep its old string.
                         d_body = manipulator.manipulateAttribute(d_body,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BODY]);
+                        // Comes after the call, so a manipulator that throws does not mark body
+                        // as supplied.
+                        d_hasBody = true;
                         break;
                     }
                 default:
@@ -137,6 +156,8 @@
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
         {
             d_body = manipulator.manipulateAttribute(d_body,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BODY]);
+            // Same order as in ManipulateAttribute: marked only once the manipulator has returned.
+            d_hasBody = true;
 
             return 0;
         }
@@ -154,14 +175,18 @@
 
         #region Private Fields
         private string d_body;
+
+        // Local state only: it has no AttributeInfo, so the codec neither reads nor writes it.
+        private bool d_hasBody;
         #endregion // Private Fields
 
         #region Private methods
         void Init()
         {
             // Reset calls this too, so after Reset body is empty again rather than holding the
-            // previous value.
+            // previous value, and counts as not supplied.
             d_body = string.Empty;
+            d_hasBody = false;
         }
         #endregion // Private methods
     }
